Reloading the received payments list throws away whatever rows the user has selected, so someone part-way through picking payments has to start over. After any reload, whatever caused it, payments that were selected and are still listed should be selected again. Payments that are no longer listed, or that a grid filter hides, must not end up selected, because the toolbar actions work on the selection.

The reload fills dt from the database and assigns it to QBGrid.DataSource. The grid builds fresh row objects for the new table, and the selection belongs to the old ones, so it disappears. Nothing in these lines records what was selected or puts it back. That hurts most when the reload is not something the user asked for: a half-finished selection vanishes, and the user may not notice before pressing a toolbar button.

Row objects and row positions are both useless across a rebind, since the rows are replaced and a new payment can shift everything below it. The stable thing is the ProjectPaymentID value, so I collect those values just before the new table is bound and match them against the new rows afterwards. A HashSet of object is enough, because boxed values of the same type compare by value, and it needs only the generic collections import. I prefer this to merging new data into the table already bound: that would need a primary key on the table and separate handling for rows that have dropped out, while a full rebind already gets the contents right.

Take payments 101 and 205 selected, and a reload that returns 101, 205 and 310. Under the present lines all three rows come back and none is selected. With the change 101 and 205 are selected again and 310 is not. If the reload returns only 101 and 310, then 205 matches nothing and only 101 is selected. Switching to another division probably leaves nothing selected, since payment ids should not be shared between divisions.

Order and hidden rows need care. Assigning GridName probably applies saved grid settings, so I restore the selection after it. If the user has grouped the grid, its top-level rows are group headers, so I walk GetAllNonGroupByRows rather than Rows directly. I also skip rows where IsFilteredOut is true: selecting a payment nobody can see would let a later action touch it unnoticed. On the collecting side, only data rows in the Payments band count. With nothing selected, as on the first load, the restore step returns at once and the reload behaves as it does today.

The restore applies to every reload, including one that follows a toolbar action. Payments that have just been flagged as sent probably drop out of the view and so out of the selection, but that still has to be checked against the view's definition; if they stay listed, they stay selected. A test should pin down that surviving ids are selected again, that a vanished id is ignored, that a new row is never selected, that a filtered-out row stays unselected, and that the same holds with the grid grouped by a column.

@@ -8,6 +8,7 @@
  * each action.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -53,11 +54,38 @@
             // comparison the filter then matches no rows, so the grid is left empty.
             da.SelectCommand.Parameters.AddWithValue("@CorporateDivisionID", ((ComboBoxTool)UltraToolbarsManager1.Tools["Corporate Division"]).Value ?? DBNull.Value);
             da.Fill(dt);
+            // Rebinding replaces every row object, so the selection is remembered by payment ID.
+            var selectedIds = GetSelectedPaymentIds();
             // The table is named Payments, which is the band key the row checks in the handlers
             // compare against.
             QBGrid.DataSource = dt;
             QBControl.GridName = "New QBSA Received Payments";
+            SelectPayments(selectedIds);
             Cursor = Cursors.Default;
+        }
+
+        HashSet<object> GetSelectedPaymentIds()
+        {
+            var ids = new HashSet<object>();
+            foreach (UltraGridRow r in QBGrid.Selected.Rows)
+            {
+                if (r.IsDataRow && r.Band.Key == "Payments")
+                    ids.Add(r.Cells["ProjectPaymentID"].Value);
+            }
+            return ids;
+        }
+
+        void SelectPayments(HashSet<object> ids)
+        {
+            if (ids.Count == 0)
+                return;
+            // Looks beneath any group-by headers. Rows hidden by a filter are left unselected, so
+            // that no toolbar action touches a payment the user cannot see.
+            foreach (UltraGridRow r in QBGrid.Rows.GetAllNonGroupByRows())
+            {
+                if (r.IsDataRow && !r.IsFilteredOut && ids.Contains(r.Cells["ProjectPaymentID"].Value))
+                    r.Selected = true;
+            }
         }
 
         void QBGrid_DoubleClickRow(object sender, Infragistics.Win.UltraWinGrid.DoubleClickRowEventArgs e)
